When a unit heals back to full health, its HP bars hide, but the red "damage trail" bar stays at whatever it last showed. The next time the unit is hurt, the trail starts from that old value instead of from full health, so it shows less damage than was actually taken. The trail should always start from the health the unit really had just before the hit.

At the top of Update the red bar follows the HP bar, but only while HPisActive is true. It slides down at Time.deltaTime / 10 per frame when it is above the HP fill, and snaps up when it is below. The HP fill itself is assigned further down, at the end of the unit and building branches. So the red bar is always compared with the value the HP bar had on the previous frame.

Those two facts together cause the bug. Suppose a unit sits at 90% health and is then healed to full. In that frame the red-bar block runs first: red is 0.9 and the HP fill is still 0.9, so nothing happens. Then HP == max_HP triggers hideHP, and only afterwards is the HP fill set to 1. From the next frame on, HPisActive is false, so the red bar is never touched again and stays at 0.9. Later the unit takes damage down to 50%. The status script probably calls showHP when that happens. The red bar then trails from 0.9 down to 0.5, showing a 0.4 loss instead of the real 0.5 loss. The same staleness appears if the heal lands while red is still partway through a trail.

I will move the red-bar logic after the unit and building branches, so it always works against this frame's HP fill. I will also give it an else branch: while the HP bars are hidden, the red bar copies the HP fill exactly. With that change, the frame in which HP reaches max sets the HP fill to 1, hideHP clears HPisActive, and red is set to 1 in the same frame. When damage to 0.5 later brings the bars back, red starts at 1.0 and trails to 0.5 over 5 s at the existing rate. A side effect is that the one-frame lag after every hit goes away.

I considered resetting the red bar inside hideHP instead. But hideHP runs before the HP fill is updated for the frame, and it is public, so other callers could invoke it at any health level. Copying the HP fill there would often copy a stale value. Keeping the red bar in step inside Update, after the fill is known, is simpler and does not depend on when outside code calls hideHP or showHP. The trailing and snap-up behaviour while visible stays exactly as it is, rate included, and the existing comment describing it remains accurate.

For edge cases: a unit that starts with HPisActive false now has its red bar matched to its HP fill from the first frame, which is what a hidden bar should hold. Buildings go through the same code because the block sits after both branches. A test should heal a damaged unit to full, then damage it, and check that on the first visible frame the red bar reads 1.0 and the HP bar reads the new fraction. It should also check that a heal while visible still snaps red up at once.

@@ -73,6 +73,62 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (!isBuilding)
+        {
+            // Update hides the HP bars at full health but never calls showHP, so bringing them
+            // back depends on outside callers.
+            if (unitObject.GetComponent<UnitStatusScript>().HP == unitObject.GetComponent<UnitStatusScript>().max_HP)
+            {
+                hideHP();
+            }
+            if (unitObject.GetComponent<UnitStatusScript>().MP > 0)
+            {
+                showMP();
+                bluebar.GetComponent<Image>().fillAmount = unitObject.GetComponent<UnitStatusScript>().MP / unitObject.GetComponent<UnitStatusScript>().max_MP;
+            }
+            else 
+            {
+                hideMP();
+            }
+            if (unitObject.GetComponent<UnitStatusScript>().production > 0)
+            {
+                showProduction();
+                yellowbar.GetComponent<Image>().fillAmount = unitObject.GetComponent<UnitStatusScript>().production / 100;
+            }
+            else
+            {
+                hideProduction();
+            }
+            HPbar.GetComponent<Image>().fillAmount = unitObject.GetComponent<UnitStatusScript>().HP / unitObject.GetComponent<UnitStatusScript>().max_HP;
+        }
+        else
+        {
+            if (unitObject.GetComponent<BuildingStatusScript>().HP == unitObject.GetComponent<BuildingStatusScript>().max_HP)
+            {
+                hideHP();
+            }
+            if (unitObject.GetComponent<BuildingStatusScript>().MP > 0)
+            {
+                showMP();
+                bluebar.GetComponent<Image>().fillAmount = unitObject.GetComponent<BuildingStatusScript>().MP / unitObject.GetComponent<BuildingStatusScript>().max_MP;
+            }
+            else
+            {
+                hideMP();
+            }
+            if (unitObject.GetComponent<BuildingStatusScript>().production > 0)
+            {
+                showProduction();
+                yellowbar.GetComponent<Image>().fillAmount = unitObject.GetComponent<BuildingStatusScript>().production / 100;
+            }
+            else
+            {
+                hideProduction();
+            }
+            HPbar.GetComponent<Image>().fillAmount = unitObject.GetComponent<BuildingStatusScript>().HP / unitObject.GetComponent<BuildingStatusScript>().max_HP;
+        }
+
+        // The red bar is updated after this frame's HP fill, so it never works from last frame's value.
         if (HPisActive)
         {
             // The red bar trails the HP bar downward at 0.1 fill per second (a drop from 1.0 to
@@ -86,60 +142,11 @@
                 redbar.fillAmount = HPbar.fillAmount;
             }
         }
-
-        if (!isBuilding)
-        {
-            // Update hides the HP bars at full health but never calls showHP, so bringing them
-            // back depends on outside callers.
-            if (unitObject.GetComponent<UnitStatusScript>().HP == unitObject.GetComponent<UnitStatusScript>().max_HP)
-            {
-                hideHP();
-            }
-            if (unitObject.GetComponent<UnitStatusScript>().MP > 0)
-            {
-                showMP();
-                bluebar.GetComponent<Image>().fillAmount = unitObject.GetComponent<UnitStatusScript>().MP / unitObject.GetComponent<UnitStatusScript>().max_MP;
-            }
-            else 
-            {
-                hideMP();
-            }
-            if (unitObject.GetComponent<UnitStatusScript>().production > 0)
-            {
-                showProduction();
-                yellowbar.GetComponent<Image>().fillAmount = unitObject.GetComponent<UnitStatusScript>().production / 100;
-            }
-            else
-            {
-                hideProduction();
-            }
-            HPbar.GetComponent<Image>().fillAmount = unitObject.GetComponent<UnitStatusScript>().HP / unitObject.GetComponent<UnitStatusScript>().max_HP;
-        }
         else
         {
-            if (unitObject.GetComponent<BuildingStatusScript>().HP == unitObject.GetComponent<BuildingStatusScript>().max_HP)
-            {
-                hideHP();
-            }
-            if (unitObject.GetComponent<BuildingStatusScript>().MP > 0)
-            {
-                showMP();
-                bluebar.GetComponent<Image>().fillAmount = unitObject.GetComponent<BuildingStatusScript>().MP / unitObject.GetComponent<BuildingStatusScript>().max_MP;
-            }
-            else
-            {
-                hideMP();
-            }
-            if (unitObject.GetComponent<BuildingStatusScript>().production > 0)
-            {
-                showProduction();
-                yellowbar.GetComponent<Image>().fillAmount = unitObject.GetComponent<BuildingStatusScript>().production / 100;
-            }
-            else
-            {
-                hideProduction();
-            }
-            HPbar.GetComponent<Image>().fillAmount = unitObject.GetComponent<BuildingStatusScript>().HP / unitObject.GetComponent<BuildingStatusScript>().max_HP;
+            // While the HP bars are hidden the red bar follows the HP bar exactly, so when they
+            // are shown again the trail starts from the real health, not a value left from before.
+            redbar.fillAmount = HPbar.fillAmount;
         }
 
         // camera is close
